When the database has no group at all, startup carries on regardless. The site settings are loaded for an empty group id. They and their SyncMode are registered in the container, and the main form opens on settings that belong to no group. Any problem then shows up later, far from its cause.

An empty group list should instead end the program cleanly after logon, the same way a cancelled logon does. The user should get a plain message saying why, and the event should be logged. When a group exists, startup must stay exactly as it is now.

After logon, Main builds the main form with the result of RegisterSiteSettings, which it evaluates as an argument to the MainForm constructor. RegisterSiteSettings asks an AreaDbManager for the group list and takes the first entry with FirstOrDefault. When the list is empty, `group == null ? Guid.Empty : group.Id` passes Guid.Empty to WorkforceDatabaseConfiguration. It then calls Load, registers the result as IConfiguration, and reads SyncMode from it with GetValue and registers that too. The comment even records the choice: "none gives Guid.Empty".

That fallback is the weakness. An empty Guid names no group, so whatever Load finds for it is probably empty or unrelated to any site. The SyncMode registered from it is probably a default or a failed lookup. Either way, the program goes on to build MainForm on settings that do not exist. Anything that later resolves IConfiguration or SyncMode gets those registrations. So the user either sees an obscure failure deep inside the form, or syncs with a mode nobody chose. Nothing at startup tells anyone that the real cause is a database with no groups set up.

The program already has a pattern for "cannot continue": a logon that does not return OK makes Main return before the main form is built. I want the same for the no-group case. RegisterSiteSettings returns null and registers nothing when there is no group. Main checks the result before calling Application.Run. If it is null, Main logs an error, shows a MessageBox explaining that there are no site settings, and returns. MessageBox lives in System.Windows.Forms, which the file already imports. For the caption I use Application.ProductName rather than a fixed string.

I considered throwing from RegisterSiteSettings instead of returning null. Nothing in Main catches exceptions, though, so a throw would turn this into an unhandled crash, which is no better than today. Main is the place that decides whether the program runs. A null result keeps that decision there, next to the cancelled-logon return, and leaves RegisterSiteSettings a loader.

I also considered keeping the call inside the Application.Run argument and checking later in MainForm. But by then the empty settings would already be registered in the container, which is what I want to avoid. So the call moves onto its own line before Application.Run. The existing comment says the call runs as an argument so that the registrations happen before MainForm's constructor. That comment becomes false and needs rewording: the ordering guarantee now comes from calling RegisterSiteSettings first, on its own statement.

Examples: with an empty group list, the current code constructs WorkforceDatabaseConfiguration with Guid.Empty, loads it, registers IConfiguration and a SyncMode, and runs MainForm. With the new lines, RegisterSiteSettings returns null before constructing the configuration, and nothing is registered. Main logs the error, shows the message and returns, so Application.Run never starts. With a list whose first Area has id X, both versions construct the configuration for X, load it, register both values and run MainForm with the same object. The constructor argument becomes just `group.Id`, because the null case has already returned.

Several comments need mending. The "none gives Guid.Empty" remark goes, and a short note explains the early return. The summary of RegisterSiteSettings gains a line saying it returns null and registers nothing when the database has no group. The header comment, which lists what ends the program, should also mention the missing group. The "first returned is used" behaviour stays, and so does reading groups as SecurityUser.SupportUser. RegisterSiteSettings is public, but nothing else in the program appears to call it, so the new null return should not surprise anyone. That is still worth checking before relying on it.

A test should pin down two things. With an AreaDbManager that returns no groups, RegisterSiteSettings should return null and leave IConfiguration and SyncMode unregistered in the container. With one group, it should return a configuration built for that group's id, and both registrations should be present. The Main path is harder to test, because it shows a dialog, but the null check is small enough to review by eye.

@@ -2,7 +2,9 @@
  * Starts the program in a fixed order: logging, the global connection string and the Unity
  * container come before the logon dialog, because logging on reads the database and registers the
  * user and token in the container. A cancelled logon ends the program; otherwise the first group's
- * site settings are loaded and registered, then the main form is built with them.
+ * site settings are loaded and registered, then the main form is built with them. A database
+ * without any group also ends the program, after telling the user, because there are then no
+ * site settings to build the main form with.
  */
 using System;
 using System.Configuration;
@@ -44,9 +46,19 @@
                 user = login.User;
             }
             log.InfoFormat("{0} logged on", user.UserName);
-            // RegisterSiteSettings runs as an argument, so IConfiguration and SyncMode are
-            // registered before MainForm's constructor runs.
-            Application.Run(new MainForm(user, IoC.Resolve<SecurityManager>(), RegisterSiteSettings()));
+            // The site settings are loaded before MainForm is built, so IConfiguration and
+            // SyncMode are registered before its constructor runs.
+            IConfiguration settings = RegisterSiteSettings();
+            if (settings == null)
+            {
+                // No group means no site settings; end here like a cancelled logon rather than
+                // building the main form on settings of no group.
+                log.Error("No group found in the database; the site settings cannot be loaded");
+                MessageBox.Show("No group is set up in the database, so the site settings cannot be loaded. The program will close.",
+                    Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            Application.Run(new MainForm(user, IoC.Resolve<SecurityManager>(), settings));
         }
 
         /// <summary>
@@ -62,14 +74,18 @@
 
         /// <summary>
         /// Loads the site settings of the database's group and registers them as the IConfiguration, and their SyncMode.
+        /// Returns null, and registers nothing, when the database has no group.
         /// </summary>
         public static IConfiguration RegisterSiteSettings()
         {
             // Groups are read as SecurityUser.SupportUser, not the logged-on user; the first
-            // returned is used, and none gives Guid.Empty.
+            // returned is used.
             Area group = new AreaDbManager(SecurityUser.SupportUser, new GracePeriodDbManager(BaseDBManager.GlobalConnectionString),
                 new SiteTargetDbReader(BaseDBManager.GlobalConnectionString)).RetrieveGroupList().FirstOrDefault();
-            WorkforceDatabaseConfiguration configuration = new WorkforceDatabaseConfiguration(BaseDBManager.GlobalConnectionString, group == null ? Guid.Empty : group.Id);
+            // Without a group there are no site settings: loading for Guid.Empty would register
+            // settings of no group, and a SyncMode read from them.
+            if (group == null) return null;
+            WorkforceDatabaseConfiguration configuration = new WorkforceDatabaseConfiguration(BaseDBManager.GlobalConnectionString, group.Id);
             configuration.Load();
             IoC.Configure.RegisterInstance<IConfiguration>(configuration);
             // SyncMode is read once from the loaded settings and registered as a value.
